When a saved parent has no emitter properties row in the database, Fetch finishes quietly and leaves the parent without that child. Anything that then reads the parent's emitter properties gets nothing back and has to cope with the gap itself. A parent should be able to choose, when it sets up this holder, that Fetch gives it a default child in that case, and to tell afterwards that the child did not come from storage. Parents that do not ask for this must see no difference, and a parent that is still new must still be left alone by Fetch.

Fetch only does work when the owner is not new. It queries by `@ParentID`, turns each row into a `DeviceEmitterProperties` and hands it to `Set`. Nothing in it records whether a row arrived at all. If the query returns no rows, `Set` is never called, the old suppression value goes back on the owner, and Fetch returns as if everything were fine. `SmartLamp` exposes the holder's `Value` directly as its `DeviceEmitterProperties`, so for a saved lamp without a row that property most likely yields null, and the caller meets the gap far away from the load that caused it.

The choice belongs to the parent, because a missing row may be legitimate for one kind of parent and a gap for another. I therefore make it a constructor argument, `createWhenMissing`, on a second constructor. The two-argument constructor chains to it with false, so the call in `SmartLamp` compiles as it is and gets the same Fetch as today. Creating the child unconditionally in Fetch would be shorter, but it would silently give every existing parent an unsaved object on load. Leaving the job to each parent after Fetch would mean repeating the same check in every one of them.

To know that nothing was loaded, I keep a local `found` that starts false and becomes true next to `this.Set(obj)`. When it is still false and the option is on, Fetch calls `SetNew`, which `SmartLamp` already uses to give itself a child, so a default made here is built the same way as one made there. The call sits after the `using` block, not inside it, because creating a domain object may need the database and I do not want that to happen while the provider and its reader are still open. It also sits before the suppression value is restored, so the owner treats the created child like a loaded one as far as list-changed events go.

The parent also needs to know that this child has no row behind it, since it probably has to save it or mark itself as changed. `ChildCreatedByFetch` says so. It becomes true when Fetch creates the child and goes back to false when a later Fetch finds a row. It also stops a repeated Fetch from creating a second default: if there is still no row and the property is already true, the child from the first call stays in place, along with any values the user has set on it.

Take a saved owner with no row. Under the present lines Fetch makes no `Set` call and the holder is left as it was, which is empty on a first load. With `createWhenMissing` true, `found` stays false, `SetNew` runs once and `ChildCreatedByFetch` reads true. With the option false, the outcome for the same owner is the present one and the property reads false. For a saved owner with one row, both versions call `Set` once with the fetched object, and the property is false either way.

A new owner needs care. `SmartLamp` calls both `Fetch` and `SetNew`, and the second is presumably for lamps that are being created. If Fetch also made a child for a new owner, such a parent could end up setting two. So the whole decision stays inside the `!this.Owner.IsNew` branch, and a new owner is skipped with or without the option. One limit remains as it is: the suppression value is restored by a plain assignment, so an exception from the creation would leave events suppressed, just as an exception from the query does now.

Tests should cover a saved owner without a row, with the option off and on, and check both the child and `ChildCreatedByFetch`. A second Fetch with the option on should keep the same instance, and a Fetch after the row exists should clear the property. A new owner with the option on should come out of Fetch without a child. It is also worth checking that the owner's `SuppressListChangedEvent` has its earlier value after a child was created. What still has to be checked is whether `Set` marks the owner as changed, because that decides how much a parent must do itself once it turns the option on.

@@ -2,6 +2,8 @@
  * Keeps the single DeviceEmitterProperties child of a parent object, either loading it by parent
  * ID or creating a new one. Fetch turns off the owner's list-changed events while loading and
  * restores the earlier setting afterwards. An owner that is still new skips the database entirely.
+ * A parent can ask at construction for Fetch to create the child when a saved owner has no stored
+ * row; ChildCreatedByFetch then tells the parent that the child did not come from the database.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -15,10 +17,28 @@
 {
     internal class DeviceEmitterPropertiesSingleChild : DomainObjectSingleChildBase<DeviceEmitterProperties, ProjectDomainObjectBase>
     {
+        private readonly bool createWhenMissing;
+
         public DeviceEmitterPropertiesSingleChild(ProjectDomainObjectBase parent, string defaultName)
+            : this(parent, defaultName, false)
+        {
+        }
+
+        /// <summary>
+        /// With createWhenMissing set, Fetch creates a default child for a saved owner
+        /// that has no stored row.
+        /// </summary>
+        public DeviceEmitterPropertiesSingleChild(ProjectDomainObjectBase parent, string defaultName, bool createWhenMissing)
             : base(parent, defaultName)
         {
+            this.createWhenMissing = createWhenMissing;
         }
+
+        /// <summary>
+        /// True once Fetch has found no stored row and created the child itself.
+        /// A later Fetch that finds a row sets it back to false.
+        /// </summary>
+        public bool ChildCreatedByFetch { get; private set; }
 
         public override void Fetch()
         {
@@ -26,6 +46,7 @@
             Owner.SuppressListChangedEvent = true;
             if (!this.Owner.IsNew)
             {
+                bool found = false;
                 using (IDBProvider dataAccess = DataAccessManager.NewProjectProvider("sel_DeviceEmitterPropertiesInParent"))
                 {
                     dataAccess.Add("@ParentID", this.Owner.Id);
@@ -36,7 +57,20 @@
                         // loaded is reused rather than rebuilt.
                         DeviceEmitterProperties obj = DeviceEmitterProperties.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
                         this.Set(obj);
+                        found = true;
                     }
+                }
+
+                // Runs after the reader is closed. A child that an earlier Fetch created is
+                // kept, so fetching again does not replace it with another default.
+                if (found)
+                {
+                    this.ChildCreatedByFetch = false;
+                }
+                else if (this.createWhenMissing && !this.ChildCreatedByFetch)
+                {
+                    this.SetNew();
+                    this.ChildCreatedByFetch = true;
                 }
             }
             Owner.SuppressListChangedEvent = oldSuppress;
